A composer built on this class cannot restate the downlink aggregate maximum bitrate while it stays the same. When an event confirms the rates already in force, nothing is sent, so consumers never receive an element carrying the later time. The only way round it is to take the element out of context first, which wrongly says that the bitrate stopped applying. Composers should be able to ask that the next reported value goes out even if it is unchanged, once per request. Composers that never ask must see the same behaviour as today.

CreateIfChanged exists to suppress repeats. It sends when there is no latest element, when the latest one is out of context, or when ListComparer finds the two lists different. If none of those holds, the call ends quietly and the UTC time handed in with it is lost. For ordinary repeated reports that is what we want. The gap is an event that deliberately confirms the same rates, because the composer has no way to say that this repeat matters.

Looking at the condition, the only lever a derived composer has for an unchanged list is the InContext check. The class remarks name CreateOutOfContext as the other way of setting the value, so a composer could end the context and then report the same rates again. That gets the element out, but it puts a false statement in front of it: a consumer would see the bitrate cease to apply and then come back, when in fact it held throughout. I want the restatement without that detour.

The smallest thing that does this is a remembered request. A protected method, RequireNextSend, sets a boolean, and CreateIfChanged treats that boolean as one more reason to send. I considered a separate method that always sends a given list, but it would require the rates at the moment the need is discovered. The handler that learns a restatement is due is probably not always the one that holds the list of throughputs, so splitting the request from the value suits a collector better. It also leaves the signature of CreateIfChanged alone, so existing derived classes compile and behave as before.

The position of the new check matters a little. The null check has to stay first because both InContext and Value are read from the latest element. I put the request after the InContext check and before the comparison, so a pending request skips comparing lists whose outcome no longer matters, and Value is still never read on a null latest. With four reasons the condition is easier to read at one per line, so I lay it out that way.

Take a latest element that is in context and holds a single throughput of 100 Mbit/s, and a later call with an equal list. Under the present lines the null check is false, the out-of-context check is false and the comparison gives 0, so nothing is sent. Under the new lines that is still the result when nobody has asked. If RequireNextSend was called beforehand, the third check is true and a new element goes out with the later time and the same 100 Mbit/s. A further equal call after that finds the request cleared and sends nothing.

The request has to be used up by whatever value is sent next, not only by one that would otherwise have been suppressed. If the rates change from 100 to 50 Mbit/s while a request is pending, the changed element already satisfies it, and sending a second copy later would be noise. Clearing the flag in Create, right beside the assignment of the latest element, covers every reason for sending. I clear it before Send, so a request made while Send is running survives for the following value.

Asking before any element exists is harmless: the first value is sent anyway and the request goes with it. Asking twice before a value arrives still yields one send, since the state is just true or false. A request pending while the latest is out of context likewise merges with the send that the InContext check already causes. I expose the state as a property with a private setter, so a derived composer can read it but only this class changes it.

The summary of CreateIfChanged and the comment above its condition both become incomplete, so they need to mention the request, and the class remarks should point composers to it. A test should pin down that an equal list is sent exactly once after a request, that it carries the new time, that the next equal list is suppressed again, and that a changed list consumes a pending request. It should also confirm that without a request an equal list still sends nothing.

@@ -18,6 +18,11 @@
     /// <remarks>
     /// <para>
     /// The value can be set either using CreateOutOfContext or CreateIfChanged.
+    /// </para>
+    /// <para>
+    /// CreateIfChanged does not send a value that equals the latest one. A composer that needs to
+    /// restate unchanged rates, without taking the element out of context, calls RequireNextSend
+    /// before CreateIfChanged.
     /// </para>
     /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.EpsPdnConnectionAggregateMaximumBitrateDownlink)]
@@ -43,16 +48,32 @@
 		}			
 		
 		/// <summary>
-		/// Creates a new EpsPdnConnectionAggregateMaximumBitrateDownlink only if the value is different from the previous.
+		/// Makes the next CreateIfChanged send its value even if it equals the previous one.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is sent by this call. The request holds for one value only, and repeated
+		/// requests before that value count as one.
+		/// </remarks>
+		protected void RequireNextSend()
+		{
+			this.IsNextSendRequired = true;
+		}
+
+		/// <summary>
+		/// Creates a new EpsPdnConnectionAggregateMaximumBitrateDownlink only if the value is different from the previous,
+		/// or if RequireNextSend has been called since the last value was sent.
 		/// </summary>
 		/// <param name="utcTime">UTC time of event.</param>
 		/// <param name="value">Value for Throughputs.</param>
         protected void CreateIfChanged(UtcTime utcTime, IList<Throughput> value)
         {
-            // Sends when no element exists, when the latest is out of context, or when
-            // ListComparer finds the lists differ. The order of the checks keeps Value from being
-            // read on a null latest.
-            if(this.LatestEpsPdnConnectionAggregateMaximumBitrateDownlink == null || !this.LatestEpsPdnConnectionAggregateMaximumBitrateDownlink.InContext || ListComparer.CompareEnumerables(this.LatestEpsPdnConnectionAggregateMaximumBitrateDownlink.Value, value) != 0)
+            // Sends when no element exists, when the latest is out of context, when a send has
+            // been requested, or when ListComparer finds the lists differ. The order of the checks
+            // keeps Value from being read on a null latest.
+            if(this.LatestEpsPdnConnectionAggregateMaximumBitrateDownlink == null
+                || !this.LatestEpsPdnConnectionAggregateMaximumBitrateDownlink.InContext
+                || this.IsNextSendRequired
+                || ListComparer.CompareEnumerables(this.LatestEpsPdnConnectionAggregateMaximumBitrateDownlink.Value, value) != 0)
             {
 				// Creation and sending go through Create so the latest element and the sent
 				// element are always the same object.
@@ -66,6 +87,11 @@
 		/// Gets the latest EpsPdnConnectionAggregateMaximumBitrateDownlink.
 		/// </summary>
 		protected EpsPdnConnectionAggregateMaximumBitrateDownlink LatestEpsPdnConnectionAggregateMaximumBitrateDownlink {get; private set;}
+
+		/// <summary>
+		/// Gets a value indicating whether the next value is sent even if it is unchanged.
+		/// </summary>
+		protected bool IsNextSendRequired {get; private set;}
 		
 		#endregion
 		
@@ -81,6 +107,10 @@
 			// The latest is assigned before Send, so the next comparison is made against exactly
 			// what was sent.
 			this.LatestEpsPdnConnectionAggregateMaximumBitrateDownlink = new EpsPdnConnectionAggregateMaximumBitrateDownlink(utcTime, this.ProviderInstanceIdentity, value);
+
+			// Any value sent fulfils a pending request. It is cleared before Send so that a
+			// request made during Send is kept for the following value.
+			this.IsNextSendRequired = false;
 			this.Send(LatestEpsPdnConnectionAggregateMaximumBitrateDownlink);
 		}
 
